The save tests around logout, the Google data reset and restarts mostly check coins alone. Gems, the mission number and car grades are checked in only one test, and only for a single boot, so a save that drops or resets one of them would go unnoticed. The tests should cover the whole saved state. It should be deleted by a reset and written again afterwards. It should be kept through logout and login. Values set before the save is read should not win. A change in a later boot should replace the earlier save without disturbing the values it leaves alone.

The persistence tests share one pattern. They boot the title scene, set a value on AppGlobal.self, step two frames so the save is written, and then call Restart. Restart destroys every object but keeps the save folder. They then boot again and compare. Only one test, J6_CoinsAndGemsSetInOneBootAreThereAfterTheNext, sets more than coins: it writes MyGem, MissionNumber and myCar[1].grade too, and it checks them once, after a single restart.

The other save tests each look at MyCoin and nothing else. J4_GoogleDataResetDeletesTheStoredSave sets 500 coins, clicks objectGoogleReset and expects 0 coins after the restart. J4_LogoutAndLoginAgainKeepWhatWasPlayedMeanwhile sets 900 coins while signed out and expects 900 back. J6_ChangesBeforeTheSaveIsReadDoNotOverwriteIt sets 300, restarts, sets 5 before the read and expects 300.

The weakness is plain. A reset that deletes the coin entry but leaves gems would pass. So would a logout path that keeps coins but drops the mission number, or an early write of the gem count that beats the save being read. Nothing checks a save across more than one restart, and nothing checks a save that is written again after a reset.

I don't want to repeat four assignments and four asserts in every test. I'll add two small helpers next to Restart. Saved returns the saved state as an int array in a fixed order: MyCoin, MyGem, MissionNumber, myCar[1].grade. Play sets those same four values. Comparing arrays with Assert.Equal gives one check per state and a clear report of which position differs. I keep to myCar[1], the car the existing test already uses, rather than looping over the whole myCar collection. I only know it can be indexed, not how its length is read.

The reset test needs to know what a deleted save gives back. Inventing default numbers for gems, mission or grade would rest on nothing in these lines. Instead the test records Saved() right after the first boot of a fresh world, sets everything with Play(500, 7, 4, 2), resets, restarts, and expects the recorded values. The existing Assert.Equal(0, AppGlobal.self.MyCoin) stays, so the coin check is not loosened. Take a fresh boot that gives, say, { 0, 0, 1, 0 }. Today a reset that deleted only the coin entry would still pass, since the test sees 0 coins. With the full comparison, the leftover 7 gems and mission 4 make the array { 0, 7, 4, 2 }, and the test fails.

A reset followed by more play is a separate case, so it gets its own test. After the reset, in-memory values may or may not be cleared; the present tests do not say. So the new test does not rely on either. It sets a complete new state, Play(40, 3, 5, 1), steps two frames and restarts. It then expects exactly { 40, 3, 5, 1 }. What it pins is that the reset does not leave saving switched off.

In the logout test the single coin assignment becomes Play(900, 12, 5, 2), made while signed out. The existing Assert.Equal(900, ...) stays after the restart, and a full comparison against { 900, 12, 5, 2 } follows it. The comment above the first click said coins are kept; I widen it to name the other values too, so it stays true.

The coins-and-gems test keeps its four separate asserts. I add a second restart in which the boot changes nothing, and expect { 1234, 7, 4, 2 } again. This catches a boot that writes a half-loaded or default state back over the save before, or while, it reads it. A single restart cannot show that.

The changes-before-the-read test now writes Play(300, 9, 3, 2) in the first boot. After Restart, but before the read, it sets Play(5, 1, 1, 1). Once isCompleteLogin is true, the old coin assert still expects 300, and the full state must be { 300, 9, 3, 2 }. There is a second danger here. The early values may be overwritten in memory but still flushed to disk later. So the test steps two frames, boots once more, and expects the same array. Under the present lines only the coin value is protected, which is 300 against 5. Under the new lines all four positions are.

Two new tests sit in the J6 group. The first checks that a later boot's changes replace the earlier save, including lower numbers. It writes { 1234, 7, 4, 2 }, restarts and checks that, then writes { 60, 1, 2, 1 }, restarts, and expects exactly that. A save that only ever grows, or a merge that keeps the larger of two values, would fail here.

The second checks that changing one value keeps the others. It starts from { 100, 10, 3, 2 }. In each pass it boots, checks the expected array, lowers one position by one and saves. After four passes every value has been changed once, in its own boot. A final boot must read { 99, 9, 2, 1 }. Lowering by one keeps mission and grade above zero: the mission goes from 3 to 2 and the grade from 2 to 1. I put this test just before the J7 sound tests so the J6 group stays together.

Edge cases I weigh: Play sets all four values every time, even the ones not meant to change. Re-assigning a value to itself could, in principle, mark the save dirty. That is harmless, because the test is about the values ending up right. Assert.Equal on an int array compares contents at the moment of the call, so changing the expected array later in the loop does not disturb earlier checks. All the waits use World.Frames(2) before a restart, as the header comment asks.

Nothing outside the tests changes. No public name is touched. The helpers are private statics of the test class and call only members the file already uses.

@@ -26,6 +26,22 @@
 	{
 		World.DestroyAll();
 		return Load();
+	}
+
+	// What the save holds, in a fixed order: coins, gems, the mission number and the grade of car 1.
+	static int[] Saved()
+	{
+		var g = AppGlobal.self;
+		return new[] { g.MyCoin, g.MyGem, g.MissionNumber, g.myCar[1].grade };
+	}
+
+	// Sets every value Saved reads, as play in a boot would.
+	static void Play(int coin, int gem, int mission, int grade)
+	{
+		AppGlobal.self.MyCoin = coin;
+		AppGlobal.self.MyGem = gem;
+		AppGlobal.self.MissionNumber = mission;
+		AppGlobal.self.myCar[1].grade = grade;
 	}
 
 	/// <summary>
@@ -136,13 +152,34 @@
 	{
 		World.Fresh();
 		var title = Boot(Load());
-		// 500 coins are saved, then the reset deletes the save, so the next boot starts at 0.
-		AppGlobal.self.MyCoin = 500;
+		// What a fresh boot holds is what a deleted save gives back.
+		var fresh = Saved();
+		// 500 coins and the rest are saved, then the reset deletes the save, so the next boot starts
+		// at 0 coins and the fresh values.
+		Play(500, 7, 4, 2);
 		World.Frames(2);
 		World.Click(title.objectGoogleReset);
 		World.Frames(2);
 		Boot(Restart());
 		Assert.Equal(0, AppGlobal.self.MyCoin);
+		Assert.Equal(fresh, Saved());
+	}
+
+	[Fact]
+	public void J4_PlayAfterAGoogleDataResetIsSavedAgain()
+	{
+		World.Fresh();
+		var title = Boot(Load());
+		Play(500, 7, 4, 2);
+		World.Frames(2);
+		World.Click(title.objectGoogleReset);
+		World.Frames(2);
+		// The reset deletes the save but does not stop saving: what is set afterwards is there at
+		// the next boot.
+		Play(40, 3, 5, 1);
+		World.Frames(2);
+		Boot(Restart());
+		Assert.Equal(new[] { 40, 3, 5, 1 }, Saved());
 	}
 
 	[Fact]
@@ -155,18 +192,19 @@
 		World.Frames(1);
 		Assert.Equal("LOGOUT", label.text);
 
-		// The first click signs out. Coins set while signed out are kept through the login that
-		// follows and through the restart.
+		// The first click signs out. Coins, gems, the mission and the car grade set while signed
+		// out are kept through the login that follows and through the restart.
 		button.SendMessage("OnClick");
 		World.Frames(1);
 		Assert.Equal("LOGIN", label.text);
-		AppGlobal.self.MyCoin = 900;
+		Play(900, 12, 5, 2);
 
 		button.SendMessage("OnClick");
 		World.Until(() => label.text == "LOGOUT" && AppGlobal.self.CurTitleStatus == TITLE_STATUS.FINISH);
 		World.Frames(2);
 		Boot(Restart());
 		Assert.Equal(900, AppGlobal.self.MyCoin);
+		Assert.Equal(new[] { 900, 12, 5, 2 }, Saved());
 	}
 
 	[Fact]
@@ -238,6 +276,11 @@
 		Assert.Equal(7, AppGlobal.self.MyGem);
 		Assert.Equal(2, AppGlobal.self.myCar[1].grade);
 		Assert.Equal(4, AppGlobal.self.MissionNumber);
+
+		// A boot that changes nothing leaves the save as it was for the boot after it.
+		World.Frames(2);
+		Boot(Restart());
+		Assert.Equal(new[] { 1234, 7, 4, 2 }, Saved());
 	}
 
 	[Fact]
@@ -245,14 +288,37 @@
 	{
 		World.Fresh();
 		Boot(Load());
-		AppGlobal.self.MyCoin = 300;
+		Play(300, 9, 3, 2);
 		World.Frames(2);
 		Restart();
-		// 5 is set before the save has been read, and reading it puts back the 300 saved before
-		// the restart.
-		AppGlobal.self.MyCoin = 5;
+		// 5 coins and the rest are set before the save has been read, and reading it puts back the
+		// 300 coins and the other values saved before the restart.
+		Play(5, 1, 1, 1);
 		World.Until(() => AppGlobal.self.isCompleteLogin);
 		Assert.Equal(300, AppGlobal.self.MyCoin);
+		Assert.Equal(new[] { 300, 9, 3, 2 }, Saved());
+
+		// The values set too early are not written later either.
+		World.Frames(2);
+		Boot(Restart());
+		Assert.Equal(new[] { 300, 9, 3, 2 }, Saved());
+	}
+
+	[Fact]
+	public void J6_ChangesInALaterBootReplaceTheEarlierSave()
+	{
+		World.Fresh();
+		Boot(Load());
+		Play(1234, 7, 4, 2);
+		World.Frames(2);
+		Boot(Restart());
+		Assert.Equal(new[] { 1234, 7, 4, 2 }, Saved());
+
+		// Lower values replace what the first boot saved as well.
+		Play(60, 1, 2, 1);
+		World.Frames(2);
+		Boot(Restart());
+		Assert.Equal(new[] { 60, 1, 2, 1 }, Saved());
 	}
 
 	[Fact]
@@ -279,6 +345,26 @@
 	}
 
 	[Fact]
+	public void J6_AChangeToOneValueKeepsTheOthersSaved()
+	{
+		World.Fresh();
+		Boot(Load());
+		var expected = new[] { 100, 10, 3, 2 };
+		Play(expected[0], expected[1], expected[2], expected[3]);
+		World.Frames(2);
+		// Each boot lowers one value alone; the next boot has that value and every one before it.
+		for (var i = 0; i < expected.Length; i++) {
+			Boot(Restart());
+			Assert.Equal(expected, Saved());
+			expected[i] -= 1;
+			Play(expected[0], expected[1], expected[2], expected[3]);
+			World.Frames(2);
+		}
+		Boot(Restart());
+		Assert.Equal(new[] { 99, 9, 2, 1 }, Saved());
+	}
+
+	[Fact]
 	public void J7_ButtonsAndSceneMusicPlayTheirClipsOnTheirSources()
 	{
 		World.Fresh();
